The PowerShell log scan often records empty or wrong host and command details. A value is only picked up when its line ends in CR LF. The last line of an event's details is therefore always lost. If the line breaks reach us as bare LF, nothing is found at all. The Data text is also read in escaped XML form, so a command line containing & or < is stored as &amp; or &lt;. The stored values should be the text as PowerShell wrote it, including the last line, whatever the line break style.

The builder renders each PowerShell event to XML, loads it into one XmlDocument and then reads a Data element. For id 800 it reads the second Data element, and for every other id the third. It pulls HostName, HostApplication, HostId and RunspaceId out of that text with regular expressions, and for id 800 also ScriptName and CommandLine. Every pattern has the form "(?<=Key\=).*(?=\r\n)": a lookbehind for the key, a greedy run of non-newline characters, and a lookahead that demands a CR LF straight after the value. All of them run against InnerXml of the Data element. For ids other than 800, the first two Data elements are stored as they are, also via InnerXml.

There are two separate weaknesses. The first is the lookahead. A value counts only if a literal "\r\n" follows it. The line that closes the details block has no line break after it, so whichever key sits last can never match and always comes back empty. Worse, the text has passed through XmlDocument.LoadXml. XML parsing normalizes a literal CR LF in markup to a single LF. So unless the renderer writes the CR as a character reference, the details probably contain only LF. In that case no key matches at all and every host field is empty. Which of the two the renderer does still has to be checked, but the extraction should not depend on it.

The second weakness is InnerXml. It returns the content re-serialized as markup, so characters that must be escaped in XML come back as entities. A CommandLine like "Get-Item a & b" is stored as "Get-Item a &amp; b". The raw first and second Data elements stored for non-800 ids suffer in the same way. InnerText gives the decoded character data, which is what the EvtLog entry should hold.

Here is a concrete case. Take details text "HostName=ConsoleHost\r\nCommandLine=Get-Item a & b". Today HostName is "ConsoleHost", but CommandLine is "" because nothing follows it. Even if a CR LF did follow, the value would be "Get-Item a &amp; b". With the new lines, HostName is still "ConsoleHost" and CommandLine is "Get-Item a & b". If the same text arrives as "HostName=ConsoleHost\nCommandLine=x", the present code yields "" for both and the new code yields "ConsoleHost" and "x".

I want one small private static helper that takes the details text and a key and returns the value. It uses the pattern "(?<=Key\=)[^\r\n]*". That takes everything after the key up to the first CR or LF, or to the end of the string, so no lookahead is needed. With a CR LF ending, the character class stops before the CR, so values from well-formed lines are exactly what they are today. When the key is missing, the match fails and Value is an empty string, which is the same as the current Groups[0].Value on a failed match. When the key is present with nothing after it, the result is also an empty string, just as before.

I could instead keep the inline patterns and only widen the lookahead to "(?=\r?\n|$)". But the same fix would then have to be repeated in ten places, and the two branches already differ only in which Data element they read. With a helper, each branch fetches the Data element's InnerText once into a local and passes it along. That also stops the code from calling GetElementsByTagName six times for the same node. The helper is private and nothing outside the class relies on it. The class is constructed by a decorator that only uses the parameterless constructor and buildList, and neither changes.

The EventRecordID read stays on InnerXml with int.Parse. A decimal number has nothing to escape, so InnerXml and InnerText agree there, and its comment about int.Parse throwing into the general catch stays true. A record with too few Data elements makes the indexer return null, and the resulting null reference still throws and ends the scan through the general catch, as the existing comments describe. The skipping of ids 600 and 403 and the order of arguments to EvtLog stay the same.

Some comments become false and need correcting. The header says host details come from the Data element's text and that the first two Data elements are stored raw. It should now say the text is unescaped and that each value runs to the end of its line. The comment above the branches describes values ending at the CR LF and failing otherwise. It needs to cover a CR or LF or the end of the text, keep the ConsoleHost example, and mention the InnerText decoding.

There is one edge worth noting. The lookbehind is not anchored to a line start, so a key name that appears inside another key's text could in principle match. That is unchanged from today and beyond this fix. A value that legitimately spans several lines is still cut at its first line break, which is the same rule as before, but now applied the same way to every line ending style.

A test should feed details ending without a line break and check that the last key is filled. It should check that LF-only details yield the same values as CR LF details. It should check that an ampersand or less-than sign in CommandLine, and in the first two Data elements of a non-800 event, comes back as the plain character. It should also check that a missing key still gives an empty string.

@@ -2,9 +2,10 @@
  * Reads every record of the Windows PowerShell event log in order and turns each one whose id is
  * not 600 or 403 into an EvtLog entry, which is appended to the inherited _evtLogs list. Each
  * record is rendered to XML and loaded into one reused XmlDocument. Host details are then pulled
- * out of a Data element's text with regular expressions. Id 800 uses the second Data element and
- * also extracts ScriptName and CommandLine. Every other id uses the third Data element and stores
- * the first two Data elements' raw text instead.
+ * out of a Data element's unescaped text with regular expressions, each value running to the end
+ * of its line. Id 800 uses the second Data element and also extracts ScriptName and CommandLine.
+ * Every other id uses the third Data element and stores the first two Data elements' text, with
+ * XML escapes undone, instead.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
         public LogPowerShell()
         {
             Trace.WriteLine("LogPowerShell Object Created");
+        }
+
+        // Returns the text after "Key=" up to the first CR or LF, or up to the end of the details
+        // when that line is the last one. A missing key gives an empty string.
+        private static string getDetail(string details, string key)
+        {
+            return Regex.Match(details, "(?<=" + key + "\\=)[^\\r\\n]*").Value;
         }
         public override void buildList()
         {
@@ -41,18 +49,22 @@
 
                     xml.LoadXml(eventdetail.ToXml());
 
-                    // Each pattern takes the text after "Key=" up to the CR LF that ends that
-                    // line. For example, a line "HostName=ConsoleHost\r\n" yields "ConsoleHost".
-                    // With no such line the match fails and the value is an empty string.
+                    // Each value is the text after "Key=" up to the CR or LF that ends that line,
+                    // or up to the end of the details when it is the last line. For example, a
+                    // line "HostName=ConsoleHost\r\n" yields "ConsoleHost", and so does a final
+                    // "HostName=ConsoleHost" with no line break after it. The Data text is read
+                    // through InnerText so that entities such as &amp; come back as the original
+                    // characters. With no such line the value is an empty string.
                     if (eventdetail.Id == 800)
                     {
                         //Starting a command 800
-                        string HostName = Regex.Match(xml.GetElementsByTagName("Data")[1].InnerXml, "(?<=HostName\\=).*(?=\\r\\n)").Groups[0].Value;
-                        string HostApplication = Regex.Match(xml.GetElementsByTagName("Data")[1].InnerXml, "(?<=HostApplication\\=).*(?=\\r\\n)").Groups[0].Value;
-                        string HostID = Regex.Match(xml.GetElementsByTagName("Data")[1].InnerXml, "(?<=HostId\\=).*(?=\\r\\n)").Groups[0].Value;
-                        string RunspaceId = Regex.Match(xml.GetElementsByTagName("Data")[1].InnerXml, "(?<=RunspaceId\\=).*(?=\\r\\n)").Groups[0].Value;
-                        string scriptName = Regex.Match(xml.GetElementsByTagName("Data")[1].InnerXml, "(?<=ScriptName\\=).*(?=\\r\\n)").Groups[0].Value;
-                        string commandLine = Regex.Match(xml.GetElementsByTagName("Data")[1].InnerXml, "(?<=CommandLine\\=).*(?=\\r\\n)").Groups[0].Value;
+                        string details = xml.GetElementsByTagName("Data")[1].InnerText;
+                        string HostName = getDetail(details, "HostName");
+                        string HostApplication = getDetail(details, "HostApplication");
+                        string HostID = getDetail(details, "HostId");
+                        string RunspaceId = getDetail(details, "RunspaceId");
+                        string scriptName = getDetail(details, "ScriptName");
+                        string commandLine = getDetail(details, "CommandLine");
                         // EventRecordID is read with int.Parse, so a missing element or
                         // non-numeric text throws and lands in the general catch below.
                         _evtLogs.Add(new EvtLog(eventdetail.Id, int.Parse(xml.GetElementsByTagName("EventRecordID")[0].InnerXml),
@@ -61,12 +73,13 @@
                     else
                     {
                         //Executing a command 400
-                        string HostName = Regex.Match(xml.GetElementsByTagName("Data")[2].InnerXml, "(?<=HostName\\=).*(?=\\r\\n)").Groups[0].Value;
-                        string HostApplication = Regex.Match(xml.GetElementsByTagName("Data")[2].InnerXml, "(?<=HostApplication\\=).*(?=\\r\\n)").Groups[0].Value;
-                        string HostID = Regex.Match(xml.GetElementsByTagName("Data")[2].InnerXml, "(?<=HostId\\=).*(?=\\r\\n)").Groups[0].Value;
-                        string RunspaceId = Regex.Match(xml.GetElementsByTagName("Data")[2].InnerXml, "(?<=RunspaceId\\=).*(?=\\r\\n)").Groups[0].Value;
+                        string details = xml.GetElementsByTagName("Data")[2].InnerText;
+                        string HostName = getDetail(details, "HostName");
+                        string HostApplication = getDetail(details, "HostApplication");
+                        string HostID = getDetail(details, "HostId");
+                        string RunspaceId = getDetail(details, "RunspaceId");
                         _evtLogs.Add(new EvtLog(eventdetail.Id, int.Parse(xml.GetElementsByTagName("EventRecordID")[0].InnerXml), 
-                            xml.GetElementsByTagName("Data")[0].InnerXml, xml.GetElementsByTagName("Data")[1].InnerXml, HostName, HostApplication, HostID, RunspaceId, eventdetail.TimeCreated));
+                            xml.GetElementsByTagName("Data")[0].InnerText, xml.GetElementsByTagName("Data")[1].InnerText, HostName, HostApplication, HostID, RunspaceId, eventdetail.TimeCreated));
                     }
 
                 }
